The payment history page always lists every month the client has ever paid in. A client with several years of payments has to scroll past all of it to reach one old bill to pay again. Let the page's view model narrow the history to one calendar year, offer the years that actually have payments, newest first, and go back to all years. With no year chosen the list must stay as it is today. Switching years must not lose what was ticked, and paying must only take payments that are currently listed.

Initialize reads the payments cache for the session token, hands the result to LoadServices and wraps the returned list straight into SourceList. LoadServices finishes by sorting on Period, newest first, so the page gets one flat run of months. Nothing in the view model lets the client ask for less than the whole history.

That matters because the purpose of the page is to find an old payment and pay it again. A yearly bill from three years back sits under some thirty later months if the client pays something every month. The cause is simple: the built months are held only in SourceList, so what exists and what is displayed are the same thing. I need to separate the two before any narrowing is possible.

I keep the full result of LoadServices in a field, allMonths, and let SourceList be the part of it that the chosen year lets through. SelectedYear is an int? where null means all years. Setting it rebuilds SourceList from allMonths and raises the change notification for it, which is the same way Initialize announces the list now. The page can then bind a year picker to AvailableYears and SelectedYear; the markup for that is a separate step, and until it exists nothing looks different.

The obvious alternative is to filter the raw payments by RegDate and run LoadServices again for each choice. I reject it because the ticks live on the converted services as IsUserSelected, and a second run would presumably produce fresh objects with nothing ticked. It would also read the cache again for something already in memory. Filtering the finished MonthlyPayment objects keeps the same instances, so a tick made under one year is still there when the client comes back to it.

A free date range is the other candidate. It gives more control, but the list is grouped by whole calendar months, and a range starting on the 17th would either split a group or quietly include days the client did not ask for. A year always covers whole groups, because Period is a single month, and it is one click instead of two date fields.

Take three payments, registered on 12 January 2024, 30 November 2023 and 3 March 2023, all convertible. Today SourceList holds three months: January 2024, November 2023, March 2023. Under the new lines the same Initialize gives the same three months in the same order, because SelectedYear is null and the filter passes everything, while AvailableYears is 2024, 2023. Setting SelectedYear to 2023 leaves November 2023 and March 2023; setting it to 2024 leaves January 2024 only.

Paying needs a decision, since a tick can now sit in a month that is not listed. PayCommandExecute and PayCommandCanExecute both read SourceList, and I leave that alone, so they act only on the months on show. In the example, with January 2024 and March 2023 ticked and 2023 chosen, the pay command adds the March payment and leaves January out; back on all years it would take both. Sending a payment the client has no way of seeing at that moment is the worse surprise. The comments there speak of every month and any month, which stops being accurate, so I correct them along with the header.

The years offered come from the built months and not from the raw payments. A year is listed only if LoadServices returned a month for it, so the client never picks a year and gets an empty page. I sort the years explicitly even though the months already arrive newest first, because Distinct makes no documented promise about order.

Getting back to all years deserves its own command. A picker bound to a list of integers has no natural entry for null, and putting a fake year such as 0 into AvailableYears would leak a special value to everything that reads it. ShowAllYearsCommand sets SelectedYear to null and is enabled only while a year is chosen. It uses the same two-argument RelayCommand constructor as PayCommand.

Initialize may run more than once on the same instance, so it has to treat an earlier choice sensibly. If the chosen year is still among the new AvailableYears it stays in force; otherwise it falls back to null, so the client is not left with an empty list for a year that is gone. I set allMonths, AvailableYears and the year before raising any notification, because a bound picker could write SelectedYear back while it refreshes, and that must meet consistent state.

There is a small trap in BindingList: its constructor wraps the list it is given instead of copying it. If I passed allMonths directly when no year is chosen, removing something through SourceList would also remove it from the full set. The filter therefore always ends in ToList, so SourceList gets its own list with the shared month objects inside. Each switch creates a new BindingList; with a handful of years that cost is negligible.

One point still has to be checked when the page is wired up: whether RelayCommand re-evaluates its enabled state by itself after the year changes. It probably follows the usual input-driven requery, in which case choosing a year in a picker is enough. If it does not, the pay button could stay enabled for a moment with nothing ticked on show, and pressing it would add no services but still start requisites validation.

Tests should pin down that the default view equals the full list in the same order, that AvailableYears has no duplicates and runs newest first, and that choosing 2023 in the example yields exactly its two months. They should also cover that a tick survives a switch away and back, that the pay command ignores a ticked payment in an unlisted year, and that a second Initialize keeps a year that still has payments and drops one that has none.

@@ -1,9 +1,10 @@
 /*
  * Shows the client's past payments grouped by calendar month, newest month first, and lets the
  * client select some and pay them again. Initialize builds MonthlyPayment groups from the payments
- * cache entry for the session token. The pay command puts each selected service into
- * ModuleContext.ClientServiceManager and then starts requisites validation. It is enabled only
- * while at least one payment is selected.
+ * cache entry for the session token. The list can be narrowed to one calendar year; with no year
+ * chosen it shows every month. The pay command puts each selected service of the months on show
+ * into ModuleContext.ClientServiceManager and then starts requisites validation. It is enabled
+ * only while at least one payment on show is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,63 @@
 {
     public class PaymentHistoryPageViewModel: PersonalAreaBaseViewModel, IInitializableModel
     {
+        // Every month built by the last Initialize, newest first. SourceList holds the part of it
+        // that belongs to the chosen year.
+        private List<MonthlyPayment> allMonths = new List<MonthlyPayment>();
+
+        // Null means that no year is chosen and all months are shown.
+        private int? selectedYear;
+
         public PaymentHistoryPageViewModel()
         {
             // The client service manager is emptied when this view model is constructed, before
             // Initialize runs.
             PageVM.ClientServiceManager.Clear();
             this.PayCommand = new RelayCommand(this.PayCommandExecute, this.PayCommandCanExecute);
+            this.ShowAllYearsCommand = new RelayCommand(this.ShowAllYearsCommandExecute, this.ShowAllYearsCommandCanExecute);
             
             var commandFactory = new TemplateCommandsFactory(ApiClient);
             this.EditSumCommand = commandFactory.CreateUpdateTemplateSumCommand();
         }
 
         public BindingList<MonthlyPayment> SourceList { get; set; }
+
+        // Years that have at least one month to show, newest first.
+        public List<int> AvailableYears { get; private set; } = new List<int>();
+
+        // The year whose months are in SourceList, or null for all years.
+        public int? SelectedYear
+        {
+            get { return this.selectedYear; }
+            set
+            {
+                if (this.selectedYear == value)
+                    return;
+
+                this.selectedYear = value;
+                this.NotifyPropertyChanged(nameof(this.SelectedYear));
+                this.ShowSelectedMonths();
+            }
+        }
+
         public RelayCommand PayCommand { get; set; }
+
+        public RelayCommand ShowAllYearsCommand { get; set; }
 
         public RelayCommand EditSumCommand { get; set; }
 
         public void Initialize()
         {
-            var services = LoadServices(PaymentsCache.GetValue(PersonalAreaSession.Token));
-            
-            this.SourceList = new BindingList<MonthlyPayment>(services);
-            this.NotifyPropertyChanged(nameof(this.SourceList));
+            this.allMonths = LoadServices(PaymentsCache.GetValue(PersonalAreaSession.Token));
+            this.AvailableYears = GetYears(this.allMonths);
+
+            // A year chosen earlier stays in force only while it still has payments.
+            if (this.selectedYear.HasValue && !this.AvailableYears.Contains(this.selectedYear.Value))
+                this.selectedYear = null;
+
+            this.NotifyPropertyChanged(nameof(this.AvailableYears));
+            this.NotifyPropertyChanged(nameof(this.SelectedYear));
+            this.ShowSelectedMonths();
         }
         
         private List<MonthlyPayment> LoadServices(IEnumerable<ClientPaymentDetail> template)
@@ -86,6 +122,11 @@
             return list.OrderByDescending(x => x.Period).ToList();
         }
 
+        private static List<int> GetYears(IEnumerable<MonthlyPayment> months)
+        {
+            return months.Select(x => x.Period.Year).Distinct().OrderByDescending(y => y).ToList();
+        }
+
         private static ILookup<DateTime, ClientPaymentDetail> GroupByMonth(IEnumerable<ClientPaymentDetail> payments)
         {
             return payments.ToLookup(GetKey);
@@ -98,10 +139,22 @@
             return new DateTime(paymentDetail.RegDate.Year, paymentDetail.RegDate.Month, 1);
         }
 
+        private void ShowSelectedMonths()
+        {
+            // The month objects are shared with allMonths, so selections survive a change of year.
+            // ToList gives SourceList a list of its own, because BindingList wraps what it is given.
+            var months = this.allMonths
+                .Where(x => !this.selectedYear.HasValue || x.Period.Year == this.selectedYear.Value)
+                .ToList();
+
+            this.SourceList = new BindingList<MonthlyPayment>(months);
+            this.NotifyPropertyChanged(nameof(this.SourceList));
+        }
+
         private void PayCommandExecute(object obj)
         {
-            // Selections from every month are snapshotted with ToList before any is added to the
-            // manager.
+            // Selections from every month on show are snapshotted with ToList before any is added
+            // to the manager. Selections in months of other years are left out.
             foreach (var clientService in SourceList.SelectMany(x => x.Payments.Where(p => p.IsUserSelected)).ToList())
             {
                 ModuleContext.ClientServiceManager.AddVariable(clientService);
@@ -112,8 +165,18 @@
 
         private bool PayCommandCanExecute(object obj)
         {
-            // True when any month holds at least one selected payment.
+            // True when any month on show holds at least one selected payment.
             return SourceList.Any(x => x.Payments.Any(p => p.IsUserSelected));
+        }
+
+        private void ShowAllYearsCommandExecute(object obj)
+        {
+            this.SelectedYear = null;
+        }
+
+        private bool ShowAllYearsCommandCanExecute(object obj)
+        {
+            return this.selectedYear.HasValue;
         }
     }
 }
